A joining mob always walks to X 15, and it counts as having entered once its X is at or below 15. That suits only a mob coming from larger X towards that one line. A mob waiting at X -20 counts as entered before it has walked at all.

Let callers choose, per state, where the entry line lies and which side the mob comes from, read the current choice, and go back to the standard one. Refuse a line that is not a finite number. The End log should report the line in force. Without a choice, mobs must enter as they do today.

The number 15 does four jobs in this state. It decides whether the mob's current target still needs replacing, it is the X of the move that is sent, it is the bound that ends the state, and it is the bound that makes End log an error. All four are written as separate literals, so the place where a joining mob enters can't be varied at all, and varying it by hand would mean keeping four spots in step.

There is a second assumption behind the number: direction. Run ends the state when CurPos.x is less than or equal to 15, and End complains when it is greater. Both treat larger X as "not there yet". That is right for a mob that starts beyond 15 and walks down, and wrong for one that starts at low X and should walk up. So a configurable number alone would only solve half of the problem.

A concrete case shows it. Take a mob at X -20 whose countdown has ended. Under the present lines, if it is standing still it is sent a move to X 15, and then the check -20 <= 15 holds in that same Run, so the status becomes e_END before it has taken a step. End then sees -20 > 15 as false and logs nothing. The walk-in is skipped silently.

With the line at X -12 and the mob coming from the low side, the same mob is short of the line because -20 < -12. It gets a move to X -12 at its current Z, stays in this state while it walks, and the state ends on the first Run that finds its X at -12 or more. A target of -12 is not short of the line, so while the mob is moving towards it no further move is sent.

The ordinary case has to come out as before. A mob at X 22 with the default line is short because 22 > 15, so it is sent to X 15 if it is stopped or if its target is, say, X 20. A moving mob with a target of X 15 or X 10 is left alone. When its X reaches 15 exactly, it is no longer short and the state ends, just as the less-than-or-equal check gives now.

I want one predicate for "still short of the line" and to use it in all three comparisons. The target check and the End check ask that question directly, and the end condition is its negation. Writing the side choice out three times would invite a slip in one of them, most likely at equality. Being exactly on the line has to count as arrived from both sides, so the predicate uses strict comparisons: greater than from the high side, less than from the low side.

An alternative is to work out the side from where the mob stands when it first moves. I prefer an explicit choice. A mob already at X 10 with the default line currently passes straight through, and guessing the side would turn that into a walk up to 15 that nobody asked for. It would also need a remembered starting position. A flag with a default of "from the high side" leaves that mob's behaviour alone.

Another route is to send the line through OnNotify. Its two int parameters and one float could carry it, but notify numbers are shared with whoever sends them, and a new number might already mean something to another state. The AI module already fetches this state object and calls ResetBornSec on it directly, so a plain public method next to that one fits how the state is steered today.

The setting belongs to the state object and starts at X 15 from the high side through its field initialisers. Init leaves it alone, which means a caller may choose the line before or after Init without the order mattering. The price is that a state object used again keeps the earlier choice, so there has to be a way back to the standard line. I give that its own method rather than asking callers to know the number 15.

Changing the line in the middle of a walk should also behave. Run reads the current values each time, so moving the line from 15 to 10 makes a target of 15 short again and a new move goes out. Moving it from 15 to 20 leaves the target of 15 in place, because that still carries the mob over the line, and the state simply ends earlier, at X 20. No extra "line changed" flag is needed for either case.

Bad numbers deserve a refusal. With NaN as the line every comparison is false, so the mob would never be short of it and the state would end at once. With negative infinity from the high side it would never end for any finite position. The setter therefore returns false for NaN and both infinities and keeps the line and side it had. A finite line on the wrong side of the mob is accepted: the mob counts as already past it, as a mob at X 10 does with the line at 15 now. That is worth stating in the comment on the setter.

The End message needs care, since it has the text "> 15.0f" built in. It has to name the line and the comparison that applies, yet read the same for the default. Formatting the line with the pattern 0.0### under the invariant culture gives 15.0 for 15 and 12.25 for 12.25, and the sign switches to "<" for the low side. The position keeps its present formatting. The transition to the next state still goes ahead after the log.

AIStateSupportStartMoveJoin derives from this class and overrides Run and End itself. It inherits the new methods, but whether they influence its walk depends on whether its overrides call the base ones, which still has to be checked before anyone relies on it there. Nothing it overrides changes signature, and ResetBornSec stays as it is for the module that calls it.

Tests should pin down the default first: X 15.5 stays in the state, X 15 ends it, a moving mob with target 20 gets a new move and one with target 15 does not. The same set mirrored at -12 from the low side covers the direction, with -12.5 staying and -12 ending. Beyond that, I would check that NaN is refused and leaves an earlier choice intact, that going back to the standard line restores both the number and the side, and that the End text for X 22 by default still finishes with "> 15.0f".

@@ -2,8 +2,12 @@
  * Walks a joining mob onto the field after a countdown. Init builds the born timer from the
  * creature's WaitBornSec. Notify 1 for the creature's team starts the count, and notify 2 ends it
  * at once. Once the timer has ended, each Run zeroes the wait, adds the creature to the shared
- * creature pool and sends a move to X 15 at the current Z. The state ends once X is at or below
- * 15. End logs when X is still past 15 or no next state is set.
+ * creature pool and sends a move to the entry line at the current Z. The line is X 15, entered
+ * from the high-X side, unless SetEntryLine names another line or side. The state ends once X is
+ * on or past the line. End logs when X is still short of the line or no next state is set.
+ *
+ * The entry line belongs to this state object. Init does not touch it, so it can be set before
+ * or after Init, and ResetEntryLine goes back to X 15 from the high-X side.
  */
 using UnityEngine;
 using DnmAI;
@@ -19,6 +23,15 @@
         private bool m_bEnableUpdate = false;
         private bool m_bAddPool = false;
 
+        // Entry line used until SetEntryLine is called.
+        private const float DEFAULT_ENTRY_LINE_X = 15f;
+
+        // The mob walks to this X before it leaves the state.
+        private float m_fEntryLineX = DEFAULT_ENTRY_LINE_X;
+        // false: the mob comes from larger X and walks down to the line.
+        // true: the mob comes from smaller X and walks up to the line.
+        private bool m_bFromLowSide = false;
+
         public override bool Init()
         {
             m_bEnableUpdate = false;
@@ -49,6 +62,49 @@
             }
             m_BornTimer.Reset();
         }
+
+        /// <summary>
+        /// X of the line that the mob walks to when it joins.
+        /// </summary>
+        public float EntryLineX
+        {
+            get { return m_fEntryLineX; }
+        }
+
+        /// <summary>
+        /// True when the mob is expected to come from smaller X than the entry line.
+        /// </summary>
+        public bool IsFromLowSide
+        {
+            get { return m_bFromLowSide; }
+        }
+
+        /// <summary>
+        /// Chooses the entry line and the side the mob comes from. Takes effect on the next Run,
+        /// also while the mob is already walking. A mob that stands past the line on the far side
+        /// counts as entered.
+        /// </summary>
+        /// <returns>false when fLineX is not a finite number; the old line and side are kept</returns>
+        public bool SetEntryLine(float fLineX, bool bFromLowSide)
+        {
+            // A NaN line would end the state at once, an infinite one could keep it from ending.
+            if (float.IsNaN(fLineX) || float.IsInfinity(fLineX))
+            {
+                return false;
+            }
+            m_fEntryLineX = fLineX;
+            m_bFromLowSide = bFromLowSide;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the standard entry line, entered from the high-X side.
+        /// </summary>
+        public void ResetEntryLine()
+        {
+            m_fEntryLineX = DEFAULT_ENTRY_LINE_X;
+            m_bFromLowSide = false;
+        }
         // run inplace    
         public override bool Prepare()
         {
@@ -94,12 +150,12 @@
 
                 // 进入战场
                 Vector3 vTarPos = m_DnmMachineJoinMob.TarPos;
-                // A move is re-sent when the current target lies past X 15 or the mob has stopped.
-                // A mob already heading to X 15 or less is left alone, while a target of X 20, for
-                // example, is replaced.
-                if (vTarPos.x > 15f || !m_DnmMachineJoinMob.IsMoving)
-                {
-                    Vector2 vTarget = new Vector2(15f, m_DnmMachineJoinMob.CurPosZ);
+                // A move is re-sent when the current target lies short of the entry line or the mob
+                // has stopped. With the standard line, a mob already heading to X 15 or less is
+                // left alone, while a target of X 20, for example, is replaced.
+                if (IsShortOfEntryLine(vTarPos.x) || !m_DnmMachineJoinMob.IsMoving)
+                {
+                    Vector2 vTarget = new Vector2(m_fEntryLineX, m_DnmMachineJoinMob.CurPosZ);
 
                     ActorMoveCommand cmd = new ActorMoveCommand();
                     cmd.commandType = ActorCommandType.Move;
@@ -110,11 +166,23 @@
                     Machine.SendMessage("DoCommand", cmd);
                 }
 
-                if (m_DnmMachineJoinMob.CurPos.x <= 15f)
+                if (!IsShortOfEntryLine(m_DnmMachineJoinMob.CurPos.x))
                 {
                     Status = StateStatus.e_END;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while fPosX has not reached the entry line; a position on the line has reached it.
+        /// </summary>
+        private bool IsShortOfEntryLine(float fPosX)
+        {
+            if (m_bFromLowSide)
+            {
+                return fPosX < m_fEntryLineX;
+            }
+            return fPosX > m_fEntryLineX;
         }
 
         public override void OnNotify(int nNotifyType, int nParamX, int nParamY, float ParamF)
@@ -157,10 +225,13 @@
             m_fSec = 0;
             if (!string.IsNullOrEmpty(m_sNextState))
             {
-                // Only logs; the transition still happens even when X is past 15.
-                if (m_DnmMachineJoinMob.CurPos.x > 15f)
-                {
-                    Debug.Log(string.Format("Error       AIStateStartMoveJoin--End()--CurPos.x =({0}) > 15.0f", m_DnmMachineJoinMob.CurPos.x));
+                // Only logs; the transition still happens even when X is short of the entry line.
+                if (IsShortOfEntryLine(m_DnmMachineJoinMob.CurPos.x))
+                {
+                    string sCompare = m_bFromLowSide ? "<" : ">";
+                    // The standard line is written as 15.0 whatever the culture.
+                    string sLineX = m_fEntryLineX.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture);
+                    Debug.Log(string.Format("Error       AIStateStartMoveJoin--End()--CurPos.x =({0}) {1} {2}f", m_DnmMachineJoinMob.CurPos.x, sCompare, sLineX));
                 }
                 ToNextState(m_sNextState);
             }
